A texture map's random pick treats every region as equally likely. When a map holds a common variant and a few rare ones, such as grass tiles with an occasional flower, the only way to make the rare ones rarer is to repeat the common entry many times in the JSON. That is tedious, and it also shifts the index numbering used by state changes. Each textureMap entry should be able to carry an optional "weight" that controls how often the random pick lands on it. Maps without weights must pick exactly as they do today.

Today, configure(SpriteManager sm) stores the manager, parses the config asset and then picks a region with Mathf.Min((int)(UnityEngine.Random.value*_regions.Count), _regions.Count-1). That is a flat uniform draw over the list. SpriteManager calls map.configure(this) when it sets itself up, so this single draw decides which variant every sprite instance starts with. Nothing in a textureMap entry can influence it. parse reads only xOffset, yOffset, width and height from each entry, plus boundsFromMap from the top level.

The only workaround is duplication. To make one variant three times as likely as another, an author has to copy its entry three times. That inflates the list, and it also changes the numbering. configurate and changeStateByType select regions by index modulo _regions.Count, so a copied entry moves every index after it and alters the wrap-around. The real need is a per-region frequency that is kept apart from region identity.

I want an optional "weight" key on each array entry. A missing key means 1, so every existing map becomes a map of equal weights and keeps its behaviour. The key name has to appear in the task because authors must type it into their JSON. I add it as a NodeWeight constant next to the other node names, following the file's pattern.

The weight goes into TextureMapConfig as a float. Whole-number weights would do for most maps, but a float lets an author write 0.5 without rescaling every other entry. In parse, each entry is built by assigning its fields one by one before result.Add(c). The new field therefore has to be assigned as well, or the struct counts as not definitely assigned and the file stops compiling.

Reading the number needs some care with LitJson. A JSON value of 2 comes back as an int and 0.5 comes back as a double, so a plain (double) cast would fail on the first and (int) on the second. I check IsDouble and cast accordingly. Presence is tested with containsKey on the entry, which is the same call the loop already makes on the root json for boundsFromMap. A negative weight has no sensible meaning, so I clamp it to 0 with Mathf.Max.

Zero is a useful value in its own right. A region with weight 0 never comes up in the random pick, yet it stays in _regions at its index. That means changeStateByType can still switch to it, for example a "burnt" frame that must never appear at spawn. This is why I keep weight-0 regions in the list instead of filtering them out. Filtering would again change indices, and configure(sm, index) and reconfigureWithTextureIndex both depend on the array order that the parse comment promises.

The draw itself moves into a private helper that configure(sm) calls in place of the inline expression. The helper sums the weights, rolls UnityEngine.Random.value*total, and walks the list accumulating an upper bound. It returns the first index whose bound exceeds the roll, and it skips non-positive weights so that a zero entry cannot win a tie at a boundary. I keep the logic in this class rather than on SpriteManager. It only needs _regions, and the parsed lists are shared statically per TextAsset through parsedTextureUVs, so storing per-region weights there costs nothing extra per instance.

Random.value can return exactly 1, which the current comment already points out. In the weighted walk that makes roll equal to total, and `roll<upper` then never holds on the last step. The helper therefore remembers the last index with a positive weight and returns it after the loop. This plays the same role as the existing Mathf.Min clamp.

If every weight is 0, the total is 0 and a weighted draw is meaningless. Dividing the space would leave no region to land on. In that case the helper falls back to the old uniform expression, clamp included, and I move the existing comment about Random.value with it so that it still describes the code beside it. An empty region list also reaches this fallback. Mathf.Min(0, -1) gives -1, and configure(sm, -1) then throws from the ArrayList indexer, exactly as the inline expression does today. I do not want to quietly change that failure.

Equivalence for maps without weights matters most, so here it is with numbers. With four unweighted regions and Random.value = 0.6, the present lines compute (int)(0.6*4) = 2. Under the new lines each weight is 1, the total is 4 and the roll is 2.4. The bounds run 1, 2, 3, and 2.4 first falls below 3 at index 2. With Random.value = 1.0 the present lines give 4, clamped to 3. The new lines roll 4.0, which never falls below any bound, and the last positive-weight index is 3. In general, with integer bounds, roll<i+1 first holds at i = floor(roll), which is the truncation the old code performs. Both paths also consume exactly one Random.value, so seeded sequences stay aligned.

Now a weighted case. Take entries with weights 1, 3 and 0. The present lines pick each of the three with probability one third, so the zero-weight region appears a third of the time. Under the new lines the total is 4. A roll below 1 selects region 0 and a roll from 1 up to 4 selects region 1. With Random.value = 0.5 the roll is 2.0, which passes the first bound of 1 and falls below the second of 4, giving index 1. Region 2 is never drawn, but changeStateByType(2) still reaches it through the unchanged modulo lookup.

configure(SpriteManager sm, int index), configurate, changeStateByType and reconfigureWithTextureIndex stay as they are. Weights only affect the initial random choice. The public signature of configure(sm) also stays, so SpriteManager's call and the places that just set map.config keep compiling and receive a Rect as before. The header comment describes configure(sm) as returning "a random one", so I extend it to mention the optional weight and what 0 means. The struct gets a short comment on its new field.

A test should pin down three things. First, an unweighted map yields the same indices as the old expression across a sweep of Random.value, including 0 and 1.0. Second, a zero-weight region is never returned while some other weight is positive, yet remains reachable through changeStateByType. Third, the 1.0 edge lands on the last positive-weight region even when a trailing region has weight 0. Parse needs cases too: weight given as 2 and as 0.5, a negative weight read as 0, and an all-zero map falling back to the uniform pick. Because parse caches by TextAsset, each case needs its own asset so that a cached list does not mask the result.

@@ -1,7 +1,9 @@
 /*
  * Picks a rectangular region from a JSON texture map and applies it to a SpriteManager.
  * configure(sm) must run first: it stores the manager, parses the config asset into a list of
- * regions and returns a random one. configurate and changeStateByType then reselect a region by
+ * regions and returns a random one. Each textureMap entry may carry an optional "weight" (1 when
+ * missing) that sets how often the random pick lands on it; a weight of 0 keeps a region out of
+ * the random pick while leaving it reachable by index. configurate and changeStateByType then reselect a region by
  * index and pass it to the manager. Parsed lists are cached statically per TextAsset, so instances
  * using the same asset share one list.
  */
@@ -21,6 +23,7 @@
 	private static string NodeYOffset="yOffset";
 	private static string NodeWidth="width";
 	private static string NodeHeight="height";
+	private static string NodeWeight="weight";
 	
 	private static string NodeBoundsFromMap="boundsFromMap";
 	
@@ -92,9 +95,46 @@
 	public Rect configure(SpriteManager sm){
 		manager=sm;
 		_regions=parse(config);
-		// Random.value can be exactly 1, so the Min clamp keeps the index in range: with 4
-		// regions, 1.0 gives 4, which is clamped to 3.
-		return configure(sm, Mathf.Min((int)(UnityEngine.Random.value*_regions.Count), _regions.Count-1));
+		return configure(sm, pickWeightedIndex());
+	}
+	
+	/// <summary>
+	/// Picks a region index at random, each region's chance being proportional to its weight.
+	/// When every weight is 0, all regions are equally likely instead.
+	/// </summary>
+	private int pickWeightedIndex(){
+		int count=_regions.Count;
+		float total=0f;
+		for(int i=0;i<count;i++){
+			total+=((TextureMapConfig)_regions[i]).weight;
+		}
+		
+		if(total<=0f){
+			// Random.value can be exactly 1, so the Min clamp keeps the index in range: with 4
+			// regions, 1.0 gives 4, which is clamped to 3.
+			return Mathf.Min((int)(UnityEngine.Random.value*count), count-1);
+		}
+		
+		// With weights 1, 3 and 0 the total is 4: a roll below 1 selects region 0 and a roll from
+		// 1 up to 4 selects region 1; region 2 is never chosen.
+		float roll=UnityEngine.Random.value*total;
+		float upper=0f;
+		int lastWeighted=0;
+		for(int i=0;i<count;i++){
+			float w=((TextureMapConfig)_regions[i]).weight;
+			if(w<=0f){
+				continue;
+			}
+			upper+=w;
+			lastWeighted=i;
+			if(roll<upper){
+				return i;
+			}
+		}
+		
+		// Random.value can be exactly 1, which makes roll equal to the total; that lands on the
+		// last region with a positive weight.
+		return lastWeighted;
 	}
 	
 	public ArrayList parse(TextAsset config){
@@ -117,6 +157,18 @@
 				int yOffset=(int)o[NodeYOffset];
 				int width=(int)o[NodeWidth];
 				int height=(int)o[NodeHeight];
+				// weight is optional and may be a whole or a decimal number; a missing weight
+				// counts as 1 and a negative one as 0.
+				float weight=1f;
+				if(o.containsKey(NodeWeight)){
+					LitJson.JsonData w=o[NodeWeight];
+					if(w.IsDouble){
+						weight=(float)(double)w;
+					}else{
+						weight=(int)w;
+					}
+					weight=Mathf.Max(0f,weight);
+				}
 				bool boundsFromMap=false;
 				if(json.containsKey(NodeBoundsFromMap)){
 					boundsFromMap=(bool)json[NodeBoundsFromMap];
@@ -126,6 +178,7 @@
 				c.w=width;
 				c.h=height;
 				c.boundsFromMap=boundsFromMap;
+				c.weight=weight;
 				result.Add(c);
 			}
 		}
@@ -142,4 +195,6 @@
 	public int h;
 	public int w;
 	public bool boundsFromMap;
+	// Relative chance of this region in the random pick; 0 excludes it from that pick only.
+	public float weight;
 }
